When the 2D view reports a slice change, the controller receives the total number of slices but throws it away. Its listeners only get a bare notification, so they cannot tell how many slices the view has. The controller should expose that count, kept current as slices change.

Today `OnSliceChanged(Int32 nCurrentIndex, Int32 nNumSlices)` is the native slice callback. It only checks whether `SliceChangedEvent` has listeners and raises it. The `SliceChangedHandler` delegate takes no arguments, so `nNumSlices` goes nowhere. A listener can read the current slice through `SliceIndex`, which asks the native controller. Nothing gives it the number of slices, even though the callback hands the controller that value every time the slice changes.

The obvious fix would be to pass the index and count through the event. That breaks the delegate signature, and the analysis control already subscribes with a parameterless handler through `new CalciumScoringViewController.SliceChangedHandler(OnSliceChanged)`. There is also no native getter for the slice count in the calls this class makes. So I keep the last reported count in a field and expose it through a read-only property placed next to `SliceIndex`. The field sits right above its property, the same way `m_bEnableCalciumHighlighting` is laid out. The event signature and every existing subscriber stay as they are.

Ordering matters. The field has to be written before `SliceChangedEvent` fires, so a handler that reads the new property inside its callback sees the count that came with this notification, not the previous one. Before the first callback the field holds its default of 0, and the doc comment says so. I keep the value as `Int32`, exactly as the callback delivers it, and do not convert to `UInt32` the way `SliceIndex` does, so nothing is silently reinterpreted. A test should drive a slice change and check that the property matches the native count both inside a `SliceChangedEvent` handler and afterwards. It should also check that a freshly constructed controller reports 0.

For example, if the native side calls back with (5, 120), the event fires today and the 120 is lost. With the change the event still fires once, and inside the handler and afterwards the new property returns 120, while `SliceIndex` keeps returning whatever the native controller reports. If a later callback arrives with (0, 64), the property returns 64 from then on.

@@ -49,6 +49,9 @@
         /// <param name="nNumSlices"> Number of slices available in the current 2d view</param> 
         private void OnSliceChanged(Int32 nCurrentIndex, Int32 nNumSlices)
         {
+            // Remember the slice count before notifying so handlers can read it
+            m_nNumSlices = nNumSlices;
+
             // Check if user is listening for slice change events
             if (SliceChangedEvent != null)
                 SliceChangedEvent();
@@ -183,6 +186,19 @@
             }
         }
 
+        private Int32 m_nNumSlices;
+        /// <summary>
+        /// Gets the number of slices available in the current 2d view,
+        /// as last reported by the slice change callback (0 until the first report)
+        /// </summary>
+        public Int32 SliceCount
+        {
+            get
+            {
+                return m_nNumSlices;
+            }
+        }
+
         /// <summary>
         /// Sets the current interaction mode of the calcium scoring view controller
         /// </summary>
